RecognitionWord keeps its derived values (text, area, confidence, baseline and average character height) as five unrelated fields. The rebuild assigns them one at a time in both the lettered and the empty case, and the empty state is spelled out again where the fields are declared. Nothing ties the five together, so a value forgotten in one branch would quietly stay stale. Make them one unit that is always replaced as a whole, with the empty state stated once. Every public property must keep its type and return exactly what it returns today.

The word derives five values from its letters and stores each in its own private field. The rebuild has two branches: with letters it assigns all five from the list, and without letters it assigns all five again with the values of an empty word. That makes ten assignments which have to agree on the same set of names. The declarations repeat part of the empty state once more, since the text field starts as an empty string and the area field starts as Rectangle.Empty, while the three integers rely on being zero by default.

The weakness is that nothing but care keeps these lists in step. If someone adds a sixth derived value and sets it only in the branch with letters, the code compiles, and a word whose letters are removed goes on reporting the old number beside an empty text. The letter count is recorded after both branches, so the cache would look fully up to date while one member of it is wrong. No such omission exists today: both branches cover all five fields. I want the compiler to guard that instead of the reader.

The five values are computed together, become valid together and are read under the same key, so I hold them in one field, a named tuple called _cached. Each branch then makes a single assignment. A tuple literal with an element missing does not convert to the field's type, so leaving a value out of either branch becomes a compile error. The element names match the public properties, which keeps the getters easy to follow: Area returns _cached.Area, Confidence returns _cached.Confidence, and so on.

I considered keeping the separate fields, resetting them all at the start of a rebuild and dropping the empty branch. That is shorter, but it still depends on the reset method naming every field, so the same omission stays possible in a different spot. A small nested class would give the same guarantee as the tuple, but it needs a type declaration and an allocation for each rebuild, for something that never leaves this class. The tuple is a value, so copying the field copies the contents and no two words can end up sharing it.

The letter count stays a field of its own. It is not a derived value that anyone reads; it is the key that says whether the others are current, and it is reset to -1 independently of them. It also has to be written after the values, as it is now, so that a rebuild that throws does not mark itself complete. Folding it into the tuple would blur that order.

Dropping the initialisers deserves a check, because the default tuple holds a null text where the old field held an empty string. That null cannot be observed. The count starts at -1, which no list can have as its length, and each of the five getters calls LoadCache before it touches _cached. The first read of a new word therefore goes through the empty branch and gets the empty string from there. I put a short comment on the field to say so, since a missing initial value otherwise invites the question.

Take a word with two letters: 'a' with area (10, 20, 5, 10), confidence 90 and baseline 30, and 'b' with area (16, 18, 5, 13), confidence 75 and baseline 31. The present lines give the text "ab", the area (10, 18, 11, 13), confidence 75, baseline 30 from 30.5, and height 11 from 11.5. The new lines evaluate the same expressions in the same order, with the same int casts, and give the same five results. With the letters cleared, both give an empty text, Rectangle.Empty and three zeros.

AverageCharHeight needs some attention, because the property is a double while the stored value is a truncated int. The tuple element stays an int, so 11.5 still comes out as 11. RecognitionWordSorter compares words through Area and also reads BoundingBox, and the type and value of Area do not move. A test should pin the two-letter word above, then clear its letters and check that all five properties return to their empty values together, and finally read Text from a freshly built word to confirm that it is empty and not null.

@@ -94,7 +94,7 @@
 				 return _correctedText;
 
             LoadCache();
-			return _cachedText;
+			return _cached.Text;
 		}
 	}
 
@@ -105,12 +105,12 @@
 
 	public Rectangle Area
 	{
-		get { LoadCache(); return _cachedArea; }
+		get { LoadCache(); return _cached.Area; }
 	}
 
 	public int BaseLine
 	{
-		get { LoadCache(); return _cachedBaseLine; }
+		get { LoadCache(); return _cached.BaseLine; }
 	}
 
 	public void Offset(Point offset)
@@ -141,12 +141,12 @@
 
 	public double AverageCharHeight
 	{
-		get { LoadCache(); return _cachedAverageCharHeight; }
+		get { LoadCache(); return _cached.AverageCharHeight; }
 	}
 
 	public int Confidence
 	{
-		get { LoadCache(); return _cachedConfidence; }
+		get { LoadCache(); return _cached.Confidence; }
 	}
 	
 	public bool FontBold => _letters.Count > 0 && _letters[0].FontBold;
@@ -205,23 +205,20 @@
 
         if(_letters.Count > 0)
 		{
-			_cachedText = new string(_letters.Select(l => l.Character).ToArray());
-			// The area is the union of all letter boxes, and confidence is the weakest letter's,
-			// so letters of 90, 75 and 88 give 75.
-			_cachedArea = _letters.Select(l => l.Area).Aggregate(Rectangle.Union);
-			_cachedConfidence = _letters.Min(l => l.Confidence);
-			// Both averages are truncated to int: heights 10 and 13 average 11.5 and are cached as
-			// 11.
-			_cachedBaseLine = (int)Letters.Average(l => l.BaseLine);
-			_cachedAverageCharHeight = (int)Letters.Average(l => l.Area.Height);
+			_cached = (
+				Text: new string(_letters.Select(l => l.Character).ToArray()),
+				// The area is the union of all letter boxes, and confidence is the weakest
+				// letter's, so letters of 90, 75 and 88 give 75.
+				Area: _letters.Select(l => l.Area).Aggregate(Rectangle.Union),
+				Confidence: _letters.Min(l => l.Confidence),
+				// Both averages are truncated to int: heights 10 and 13 average 11.5 and are
+				// cached as 11.
+				BaseLine: (int)Letters.Average(l => l.BaseLine),
+				AverageCharHeight: (int)Letters.Average(l => l.Area.Height));
 		}
 		else
 		{
-			_cachedText = "";
-			_cachedArea = Rectangle.Empty;
-			_cachedConfidence = 0;
-			_cachedBaseLine = 0;
-			_cachedAverageCharHeight = 0;
+			_cached = (Text: "", Area: Rectangle.Empty, Confidence: 0, BaseLine: 0, AverageCharHeight: 0);
 		}
 		_cachedLetterCount = _letters.Count;
 	}
@@ -232,12 +229,10 @@
         _cachedLetterCount = -1;
     }
 
-	private int _cachedBaseLine;
-	private int _cachedConfidence;
-	private int _cachedAverageCharHeight;
 	private int _cachedLetterCount = -1;
-	private string _cachedText = "";
-	private Rectangle _cachedArea = Rectangle.Empty;
+	// The values derived from the letters, always replaced as a whole. Every getter calls LoadCache
+	// before reading them, so they need no initial value.
+	private (string Text, Rectangle Area, int Confidence, int BaseLine, int AverageCharHeight) _cached;
 
 	public bool IsOnSameLineAs(RecognitionWord word)
 	{
